The xylophone test only ever misses a note in the first tutorial loop. Every hint of the real game loops is struck with the right key, so the test only sees the failed game loop count at zero, and nothing covers a player who slips once and goes on. Please cover a run where one wrong key in the game loops costs exactly one failed loop, and the challenge is still won, with the same clue, landing and saved progress afterwards. The flawless run must stay covered with all its current checks, and both tutorial loops should be confirmed as won.

The test strikes each hint that rises into the frame, and the only wrong key it ever types belongs to the very first one, where struck.Count is 1. That hint falls in the tutorial, while _tutorialLoopsWon is still 0. From then on every typed line matches the hint's own colour, and the run ends by asserting that _gameLoopsFailed is 0. The game's reaction to a missed note once the tutorial is over is therefore never exercised. If a slip there ended the challenge at once, or failed to count at all, this test would still pass.

What I want is a second complete playthrough that differs in one key. The gate, the arrival, the tutorial with its repeated loop, the clue and the save check should all be the same, because part of the point is that a cracked jar does not change what the player gets at the end. So I turn the fact into a theory over one boolean, crackJar. A separate method would need its own copy of the striking loop and of everything after it, or a larger extraction of both. The false case keeps today's behaviour, including the limit of 60 * 45 steps.

To place the second wrong key I need to know when the game loops begin. The test already reads _tutorialLoopsWon for every struck hint, and its comment says there are two tutorial loops, so a count of 2 marks the start of the real game. I count hints from that point, and with crackJar the one that brings the count to 1 is struck wrongly. The counter stays at 0 throughout the tutorial and moves past 1 with the next hint, so exactly one extra wrong key is typed. Counting all strikes instead would tie the test to the length of the melodies, which is more fragile.

Take a first game hint of colour 3. Today it gets kDirections[3], which is "Down", the right key. With crackJar it gets index (3 + 1) % 4, which is 0, so "Right" is typed and the strike is wrong. With crackJar false it is still "Down". The very first tutorial hint behaves the same in both cases: a colour 0 hint is answered with "Up", as it is now. Choosing the key moves into a small helper, since the rule for a wrong key now serves two moments and reads better as a plain flag than as a longer conditional with casts.

A failed loop costs time, probably for a dialogue and more notes, so the existing 2700 steps may be too tight for the second case. I give that case 60 * 75, which is 4500 steps. The loop still stops as soon as the challenge leaves the Play state, so a larger limit costs nothing when the run goes well, and a run that never finishes is still caught by the Won assertion.

The expected number of failed game loops becomes 1 with crackJar and 0 without. An exact number matters here: 0 would mean the slip went unnoticed, and 2 would mean it was charged twice or that the tutorial's wrong key was charged as well. The check that two hints are struck before the first tutorial loop is won stays for both cases.

I also assert that _tutorialLoopsWon is 2 at the end. The comment already claims both tutorial loops are won, yet nothing checks it, and the second wrong key now depends on that value. If the number of tutorial loops ever changed, this assertion would point at the cause, rather than leaving a puzzling count of failed game loops.

One assumption has to be checked against the manager: that a single failed game loop leaves the challenge in play. The field being a count suggests that more than one failure is tolerated, and the comment's talk of jars cracking fits that. It is also worth confirming that two full playthroughs in one class start from a clean slot each time, which the SaveFolderTest base probably ensures.

@@ -16,11 +16,14 @@
 	{
 		// GFR's gate leads on to GFE (ByGate). Chu walks to the xylophone and the arrival dialogue starts the tutorial; each
 		// hint rising into the frame (their contact) is struck with its colour's typed direction. The first tutorial loop is
-		// struck with a wrong key: the fail dialogue repeats it; both tutorial loops and the three game loops are won, no jar
-		// cracked. The deerman's clue, its popup's Yes: the jar art presented, GFL loads, the slot keeps the challenge
-		// complete, the art and the photo.
-		[Fact]
-		public void TheXylophoneIsReachedFromTheRaceWonWithTypedKeysAfterAWrongKeyRepeatsALoopAndLeftForTheLanding()
+		// struck with a wrong key: the fail dialogue repeats it; both tutorial loops are won, then the game loops. The first
+		// case cracks no jar; the second strikes the first hint of the game loops with a wrong key too: one game loop is
+		// failed, only one, and the challenge is still won. The deerman's clue, its popup's Yes: the jar art presented, GFL
+		// loads, the slot keeps the challenge complete, the art and the photo, a jar cracked or not.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TheXylophoneIsReachedFromTheRaceWonWithTypedKeysAfterAWrongKeyRepeatsALoopAndLeftForTheLanding(bool crackJar)
 		{
 			TextReader stdin = Console.In;
 			TypedLines typed = new TypedLines();
@@ -34,7 +37,11 @@
 				HashSet<object> struck = new HashSet<object>();
 				// Hints of the first tutorial melody (one note) struck before it is won: the wrong key's and the repeat's.
 				int firstLoopHints = 0;
-				for (int i = 0; i < 60 * 45 && manager.challengeState == REV_ChallengeState.Play; i++)
+				// Hints struck once both tutorial loops are won.
+				int gameLoopHints = 0;
+				// A failed game loop takes its time: the run with a cracked jar is given longer.
+				int maxSteps = 60 * (crackJar ? 75 : 45);
+				for (int i = 0; i < maxSteps && manager.challengeState == REV_ChallengeState.Play; i++)
 				{
 					EngineLoop.Step(EventScenes.kDeltaTime);
 					foreach (Queue<GFRE_Hint> queue in framed.Values)
@@ -43,17 +50,23 @@
 						{
 							continue;
 						}
-						if ((int)EventScenes.Get(manager, "_tutorialLoopsWon") == 0)
+						int tutorialLoopsWon = (int)EventScenes.Get(manager, "_tutorialLoopsWon");
+						if (tutorialLoopsWon == 0)
 						{
 							firstLoopHints++;
 						}
-						GFRE.NoteColor color = struck.Count == 1 ? (GFRE.NoteColor)(((int)queue.Peek().noteColor + 1) % 4) : queue.Peek().noteColor;
-						typed.Type(kDirections[(int)color]);
+						else if (tutorialLoopsWon == kTutorialLoops)
+						{
+							gameLoopHints++;
+						}
+						Strike(typed, queue.Peek(), struck.Count == 1 || (crackJar && gameLoopHints == 1));
 					}
 				}
 				Assert.Equal(REV_ChallengeState.Won, manager.challengeState);
 				Assert.Equal(2, firstLoopHints);
-				Assert.Equal(0, (int)EventScenes.Get(manager, "_gameLoopsFailed"));
+				Assert.Equal(kTutorialLoops, (int)EventScenes.Get(manager, "_tutorialLoopsWon"));
+				// The tutorial's wrong key never counts; the game loops' counts once.
+				Assert.Equal(crackJar ? 1 : 0, (int)EventScenes.Get(manager, "_gameLoopsFailed"));
 				EventScenes.Press(typed, "LeftClue", "Left", "Use");
 				Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "GFL", EventScenes.kDeltaTime, 60 * 20));
 				EventScenes.AssertSaved(() => SaveManager.I.activeSlot.persistentBiomeData.gf.challenge.isComplete && ItemManager.I.IsArtUnlocked(ArtName.Jar)
@@ -68,5 +81,15 @@
 
 		// The typed line of each colour's key (GFRE_XyloInputController: right, up, left, down in GFRE.colorOrder).
 		private static readonly string[] kDirections = { "Right", "Up", "Left", "Down" };
+
+		// The tutorial loops to win before the game loops start.
+		private const int kTutorialLoops = 2;
+
+		// Types the key of the hint's colour, or the next colour's for a wrong strike.
+		private static void Strike(TypedLines typed, GFRE_Hint hint, bool wrong)
+		{
+			int color = (int)hint.noteColor;
+			typed.Type(kDirections[wrong ? (color + 1) % kDirections.Length : color]);
+		}
 	}
 }
